The share enumerator's two timings are fixed in the code: servers are rescanned every five minutes and new candidates are moved into the session table every ten seconds. A host program cannot choose a different pace, and the standalone console run cannot either. Worse, it treats every argument as a server name, so anything that looks like an option is scanned as a host. Both intervals should be settable by the embedding program and on the console command line as `-scan seconds` and `-unload seconds`. Bad values should be refused clearly, and today's timings should stay the defaults.

Both pulse handlers decide whether to act by comparing the `delta` they receive against a literal. `pulseShareEnumeration` tests `delta > 60 * 5 * 1000` and `pulseUnloadNewCandidates` tests `delta > 10 * 1000`. The header comment and both doc comments repeat "five minutes" and "ten seconds" as facts. Nothing outside the class can influence either number. A deployment that wants faster discovery on a small network, or a gentler cadence against many servers, has to rebuild. Someone exercising the enumerator by hand in console mode has to wait five minutes for the first scan.

`ConsoleMain` has the matching gap. With no arguments it scans `System.Environment.MachineName`. Otherwise it does `hostList.AddRange(argv)`, so every argument becomes a server name. There is no room for an option. If someone types one anyway, it is queued to `enumerateSharesOnHost` as a host. There `NetbiosHelp.EnumSessions` will almost certainly fail, and the exception is only traced as an error.

I want two integer properties on the enumerator for the intervals, each in seconds. They are backed by millisecond fields that the pulse handlers compare against directly. The defaults are `60 * 5 * 1000` and `10 * 1000`, written exactly as the old literals were, so an embedding program that sets nothing sees identical behaviour. The comparison stays strict, `delta > interval`, as it is now.

I use seconds rather than a `TimeSpan` or raw milliseconds for three reasons. The pulse handlers work in `int` milliseconds. The old comments speak in minutes and seconds. A command-line value in seconds is what a person would type. Sub-second scan intervals make no sense for a NetBIOS session sweep, so losing millisecond resolution on the public side costs nothing.

The conversion to milliseconds is where the edge cases are. `delta` is an `int`, so an interval whose millisecond value exceeds `int.MaxValue` can never be reached and would overflow on multiplication. I cap the seconds at `int.MaxValue / 1000`, exposed as a public constant so the console code and any host program can quote the same bound. Zero and negative values are meaningless. Zero would make the scan fire on every pulse that has any positive delta, so the lower bound is one second. The setters throw `ArgumentOutOfRangeException` naming the property and the rejected value. That matches how a .NET caller expects a bad property value to be reported, and it leaves the previous interval in force.

The properties are read by the handlers on every pulse rather than captured in `Initialize`. A program can therefore set them before or after `Initialize`, and can change them while running. The next pulse simply compares against the new value. Writes of an `int` field are atomic, and the handlers run on whatever thread drives `Pulse.Drive`. A change from another thread is at worst seen one pulse late, which is harmless. I say so in the header comment, which otherwise would keep claiming fixed five-minute and ten-second periods. The two handler doc comments get the same correction: they now say the scan interval is 300000 milliseconds by default and the unload interval ten seconds by default.

I also considered making only the scan interval configurable, since that is the one people will want to shorten. The unload interval is the other half of the same latency, though. A candidate found by a scan waits up to the unload interval before it reaches the table and the collector. With a one-minute scan, a fixed ten-second unload is fine, but someone testing with a five-second scan would still see the ten-second floor. Treating both the same way keeps one rule for both timings.

For the console, I replace `AddRange(argv)` with a small loop. `-scan` and `-unload` each consume the following argument as seconds, and any other argument that starts with a dash is refused with a usage message. Everything else is a host, in the order given. If no host remains after the options, the local machine is scanned, which preserves the old no-argument behaviour and extends it to "options only".

When an option has no following value, or a value that does not parse or falls outside 1 to the maximum, the loop reports which option was wrong and prints the usage. `ConsoleMain` then returns instead of starting the pulse loop. Returning beats falling back to defaults: someone who typed `-scan 6O` meant something specific and should not silently get five minutes.

Parsing goes through `int.TryParse` plus the same range check the setters apply, in a small static helper. Invalid input never reaches the throwing setter, and the console path never has to catch an exception to validate input. A negative value such as `-scan -5` parses, fails the range check, and is reported. It is consumed as the option's value rather than being treated as an unknown option.

Two examples show the difference. Take `argv` of `-scan`, `60`, `srv1`. Today the host list is the three strings `-scan`, `60` and `srv1`, scanned every five minutes, and the first two produce traced exceptions. With the new lines, the host list is just `srv1` and the scan interval is 60 seconds. So `pulseShareEnumeration` returns true, and probably resets its count, once `delta` exceeds 60000. Likewise, a pulse with `delta` of 120000 returns false today, because 120000 is not greater than 300000. Under a 60-second interval it queues the scans and returns true. With no arguments at all, both versions scan the machine name every 300000 milliseconds and unload every 10000.

One console behaviour does change for callers. An argument beginning with a dash used to be taken as a host name and is now an error. NetBIOS server names do not begin with a dash, so this only turns a traced failure into an immediate, explained refusal. Once the options are parsed, `ConsoleMain` traces at `DETAILED` level how many hosts it will scan and at what intervals. Because console mode prints every level, the chosen settings are visible before the first pulse. `Initialize`, the pulse registration, the collector stream and the session-table logic are untouched.

A test should pin down several things. The default properties read back 300 and 10, and with them `pulseShareEnumeration` returns false at `delta` 300000 and true at 300001, exactly as before. After setting 60 seconds, the boundary moves to 60000 and 60001. Setting 0, a negative number, or `MaxIntervalSeconds + 1` throws and leaves the old value in place, and setting exactly `MaxIntervalSeconds` is accepted without overflow. On the console side, `-scan` with no value, a non-numeric value, and an unknown dash option each print the usage and return. A mix of options and hosts yields only the hosts.

@@ -1,11 +1,13 @@
 /*
  * Finds workstations from the NetBIOS sessions open on a list of servers, adds the ones not yet
  * known to a shared session table, and forwards each one to a collector stream. Initialize
- * registers two pulse handlers. Every five minutes one of them queues a thread-pool scan per
- * server, and each scan queues a DNS lookup per new session: forward for a workstation name,
- * reverse for an address. Finished lookups post the session to an interthread queue, which the
- * second handler drains every ten seconds under the table's writer lock, adding each candidate
- * whose address is still absent; scans read the table under the reader side of the same lock.
+ * registers two pulse handlers. Once per scan interval (five minutes unless configured) one of
+ * them queues a thread-pool scan per server, and each scan queues a DNS lookup per new session:
+ * forward for a workstation name, reverse for an address. Finished lookups post the session to
+ * an interthread queue, which the second handler drains once per unload interval (ten seconds
+ * unless configured) under the table's writer lock, adding each candidate whose address is
+ * still absent; scans read the table under the reader side of the same lock. Both intervals can
+ * be changed at any time and take effect on the next pulse.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,43 @@
       }
 
       /// <summary>
+      /// Largest interval, in seconds, whose millisecond value still fits the pulse's delta.
+      /// </summary>
+      public const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+      /// <summary>
+      /// Time between share enumeration passes, in seconds; five minutes unless changed. The value
+      /// is read on every pulse, so it may be set before or after Initialize.
+      /// </summary>
+      int _scanIntervalMs = 60 * 5 * 1000;
+      public int ScanIntervalSeconds
+      {
+         get { return _scanIntervalMs / 1000; }
+         set { _scanIntervalMs = checkIntervalSeconds(value, "ScanIntervalSeconds") * 1000; }
+      }
+
+      /// <summary>
+      /// Time between unloads of the new candidate queue into the session table, in seconds; ten
+      /// seconds unless changed. Like the scan interval it is read on every pulse.
+      /// </summary>
+      int _unloadIntervalMs = 10 * 1000;
+      public int UnloadIntervalSeconds
+      {
+         get { return _unloadIntervalMs / 1000; }
+         set { _unloadIntervalMs = checkIntervalSeconds(value, "UnloadIntervalSeconds") * 1000; }
+      }
+
+      /// <summary>
+      /// Rejects intervals below one second or above MaxIntervalSeconds, leaving the old value set.
+      /// </summary>
+      private static int checkIntervalSeconds(int seconds, string name)
+      {
+         if (seconds < 1 || seconds > MaxIntervalSeconds)
+            throw new ArgumentOutOfRangeException(name, seconds, "Interval must be between 1 and " + MaxIntervalSeconds + " seconds");
+         return seconds;
+      }
+
+      /// <summary>
       /// Stores the shared table and lock before registering the handlers that use them, and
       /// returns true unconditionally.
       /// </summary>
@@ -61,13 +100,13 @@
 
 
       /// <summary>
-      /// Returns true only when delta exceeds 300000, five minutes in milliseconds, and the scans
-      /// have been queued. Each host is scanned on its own pool thread, so one slow server does not
-      /// hold up the others.
+      /// Returns true only when delta exceeds the scan interval in milliseconds, 300000 by default,
+      /// and the scans have been queued. Each host is scanned on its own pool thread, so one slow
+      /// server does not hold up the others.
       /// </summary>
       private bool pulseShareEnumeration(object appRef, int delta)
       {
-         if (delta > 60 * 5 * 1000) // once every five minutes
+         if (delta > _scanIntervalMs) // once every scan interval
          {
             foreach (string host in _hostList)
             {
@@ -80,12 +119,12 @@
 
       
       /// <summary>
-      /// Returns false until delta passes ten seconds; an empty queue counts as done without taking
-      /// the lock.
+      /// Returns false until delta passes the unload interval, ten seconds by default; an empty
+      /// queue counts as done without taking the lock.
       /// </summary>
       private bool pulseUnloadNewCandidates(object appRef, int delta)
       {
-         if (delta > 10 * 1000) // once every ten seconds
+         if (delta > _unloadIntervalMs) // once every unload interval
          {
             if (_newCandidatesQueue.Count == 0)
                return true;
@@ -372,7 +411,9 @@
       /// <summary>
       /// Runs the enumerator standalone. It scans the hosts given as arguments, or the local
       /// machine when none are given, against a fresh empty table with a collector on localhost,
-      /// and drives the pulse once a second forever.
+      /// and drives the pulse once a second forever. The options -scan and -unload, each followed
+      /// by a number of seconds, set the two intervals; an option without a valid value, or any
+      /// other argument starting with '-', prints the usage and returns without scanning.
       /// </summary>
       public static void ConsoleMain(string[] argv)
       {
@@ -383,11 +424,39 @@
          enumerator.ConsoleMode = true;
 
          List<string> hostList = new List<string>();
-         if (argv.Length == 0)
-            
+         for (int i = 0; i < argv.Length; ++i)
+         {
+            string arg = argv[i];
+            if (arg == "-scan" || arg == "-unload")
+            {
+               int seconds;
+               if (i + 1 >= argv.Length || !tryParseIntervalSeconds(argv[i + 1], out seconds))
+               {
+                  Console.WriteLine("Option {0} needs a number of seconds from 1 to {1}", arg, MaxIntervalSeconds);
+                  printConsoleUsage();
+                  return;
+               }
+               if (arg == "-scan")
+                  enumerator.ScanIntervalSeconds = seconds;
+               else
+                  enumerator.UnloadIntervalSeconds = seconds;
+               ++i; // skip the value just consumed
+            }
+            else if (arg.StartsWith("-"))
+            {
+               Console.WriteLine("Unknown option {0}", arg);
+               printConsoleUsage();
+               return;
+            }
+            else
+            {
+               hostList.Add(arg);
+            }
+         }
+         if (hostList.Count == 0)
             hostList.Add(System.Environment.MachineName);
-         else
-            hostList.AddRange(argv);
+
+         enumerator.MyTrace(TraceHelp.DETAILED, "ConsoleMain\tScanning {0} host(s) every {1} seconds, unloading candidates every {2} seconds", hostList.Count, enumerator.ScanIntervalSeconds, enumerator.UnloadIntervalSeconds);
    
          SessionTable sessionTable = new SessionTable();
          enumerator.Initialize(hostList, sessionTable, new ReaderWriterLock(), "localhost");
@@ -398,5 +467,23 @@
             Pulse.Drive();
          }
       }
+
+      /// <summary>
+      /// Accepts a whole number of seconds within the range the interval properties allow.
+      /// </summary>
+      private static bool tryParseIntervalSeconds(string text, out int seconds)
+      {
+         if (!int.TryParse(text, out seconds))
+            return false;
+         return seconds >= 1 && seconds <= MaxIntervalSeconds;
+      }
+
+      private static void printConsoleUsage()
+      {
+         Console.WriteLine("Arguments: [-scan seconds] [-unload seconds] [host ...]");
+         Console.WriteLine("  -scan    seconds between share enumeration passes (default 300)");
+         Console.WriteLine("  -unload  seconds between unloads of new candidates (default 10)");
+         Console.WriteLine("  host     server to scan; the local machine when none is given");
+      }
    }
 }
